The fire blast's immediate hit is the same for every opponent it catches, so someone grazed at the rim takes as much as someone standing on the chosen point, and aiming carefully earns nothing. Let designers make that hit weaken towards the edge of the blast, tunable per hero in the inspector. Heroes that leave the setting alone must deal exactly what they deal now.

When the hit event fires, each collider that belongs to a living, attackable character gets Burn with damage and then Hit with damageImediate. Neither value depends on where the character stands, and the comment on damageImediate says it equals the burn value. Position only decides whether someone is caught within the radius of 1, not how hard they are struck. With a skill value of 100, an opponent on the chosen point and one touching the rim both take an immediate 100. Nothing in the loop offers a way to tune that.

I want a serialized share, edgeHitShare, giving the fraction of the immediate hit that is left at the rim, limited to 0 through 1 and starting at 1. The hit is scaled linearly from full strength at the point down to that share at ranger. I leave Burn and Pain alone: they are effects of being caught at all, and weakening them too would turn one clear knob into a general rebalance. A second radius with a reduced hit outside it would also work, but it needs two numbers and makes a sudden step where a small move changes the result a lot. Scaling inside damageImediate itself is not possible, because that property knows nothing of the target, so a small method taking the collider does it.

What counts as distance matters. The overlap query catches a collider as soon as any part of it touches the circle, so the centre of a wide opponent can lie outside the radius while its body is well inside. Measuring from the nearest point of the collider's bounds avoids punishing big targets, and gives zero when the blast point is inside those bounds. The bounds are a box, so a round collider may count as slightly closer than it is, which I accept. The distance is taken in two dimensions so that a depth difference cannot weaken the hit, and Mathf.Lerp clamps its factor, so the result never falls below the chosen share.

I also work out the hit before calling Burn. Burn might conceivably finish off a target and disable its collider, after which the bounds would no longer be useful. The order of Burn, Hit and Pain on the character stays as it is.

With a share of 0.4 and a value of 100, an opponent whose nearest point is 0.5 away takes 70 instead of 100, and one at the rim takes 40. With the default of 1 the factor is exactly 1 at any distance, so both still take 100. The scene setup that adds this component from code assigns only stateSkill, eventSkill and layerOpponent, so it keeps the full hit. A test should pin the default at two distances, the halfway and rim values for a lower share, a wide collider whose centre is outside the radius, and an unchanged burn value throughout.

@@ -1,7 +1,8 @@
 /*
  * Casts a targeted fire blast. Action stores the chosen point and plays the skill animation. When
  * the animation's hit event fires, every living, attackable opponent within a radius of 1 of that
- * point is burned and also hit straight away for the skill-1 value. Above skill-1 level 13 each of
+ * point is burned and also hit straight away for the skill-1 value, which edgeHitShare can scale
+ * down towards the rim of the blast; by default it does not. Above skill-1 level 13 each of
  * those opponents also gets Pain for 5 seconds. Action must run before the event because both
  * share the stored point, and the completion callback clears isUseSkill so the hero can act again.
  */
@@ -44,8 +45,28 @@
         }
 
         /// <summary>
-        /// The immediate hit equals the burn value, so a target takes the skill-1 value at once on
-        /// top of whatever Burn applies over timeBurn seconds.
+        /// Share of the immediate hit that is left at the rim of the blast. 1 hits everyone equally
+        /// hard, 0 fades the hit out completely. Burn and Pain are not affected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float edgeHitShare = 1f;
+
+        /// <summary>
+        /// Immediate hit for one target, going linearly from the full value at the blast point to
+        /// edgeHitShare of it at the rim. The distance is taken to the nearest point of the
+        /// collider's bounds, so wide targets are not treated as further away than they are.
+        /// </summary>
+        private float GetHitByDistance(Collider2D col)
+        {
+            Vector2 nearest = col.bounds.ClosestPoint(positionSkill);
+            float distance = Vector2.Distance(nearest, positionSkill);
+            return damageImediate * Mathf.Lerp(1f, edgeHitShare, distance / ranger);
+        }
+
+        /// <summary>
+        /// The full immediate hit equals the burn value. A target at the blast point takes it at
+        /// once on top of whatever Burn applies over timeBurn seconds.
         /// </summary>
         private float damageImediate
         {
@@ -100,8 +121,10 @@
                     ICharacter character = cols[i].GetComponent<ICharacter>();
                     if (character != null && character.isLife() && hero_Control.isInListCanAttack(cols[i].gameObject))
                     {
+                        // Measured before Burn, which may already change the target's collider.
+                        float hit = GetHitByDistance(cols[i]);
                         character.Burn(damage, timeBurn, gameObject);
-                        character.Hit(damageImediate, gameObject, 0f);
+                        character.Hit(hit, gameObject, 0f);
                         if (isPain)
                         {
                             character.Pain(timePain);
